When cancelling a pending split fails, what gets reported depends on how it fails. An error from the service is dispatched as a failed split cancellation. A closed session is dispatched as the generic Act action, and a task without an ETag is only logged, so nothing is dispatched at all. Someone who tries to cancel a split can therefore get a vague message or none. Every failure that Action answers with an error code should be dispatched exactly once, as a failed split cancellation. The returned codes, the order of the checks and the existing logging should stay the same.

Action has three ways of answering with an error code, and they don't agree on what they tell the dispatcher. A closed session is dispatched from VerifySessionStatus with TaskAction.Act. A missing ETag writes one line to the logger and returns ErrorCode.NullEtag, with no dispatch. An ApiException is dispatched with TaskAction.CancelSplitTask, then logged, and its code is returned. Only the last of these names the operation that was attempted.

The missing ETag is the worse of the two faults. The comment beside that check says Action can be called without VerifyTask, so the branch is meant to be reachable. When it is reached, the only trace is in the log. Whoever asked for the cancellation learns something only if the calling code inspects the returned code and reports it itself, which the other two failures don't require.

The closed session is milder, because something does reach the dispatcher, but the action is wrong. The dispatcher receives the action as an argument, so it probably uses it to choose or label the message. With Act it has no means of knowing that a split cancellation was refused. The comment in the catch block even records the mismatch between the two values. I see nothing in this code that needs it: VerifySessionStatus is private and serves an operation that does one thing only.

The smallest repair would be to swap Act for CancelSplitTask in VerifySessionStatus and add a dispatch call to the ETag branch. That works, but it leaves three separate calls that each have to name the right action, which is just how they can drift apart. I prefer one private method, ReportFailure, that takes the task and the code, dispatches under CancelSplitTask and hands the code back. The two early refusals can then return its result directly, and the action is written in a single place.

With that in place, VerifySessionStatus has no reason to do two jobs. Today it answers a question and also dispatches as a side effect, and it takes the task only for the sake of the dispatch. I turn it into IsSessionOpen, which takes no argument and only answers, and let Action do the reporting. The condition itself stays as it is, including the null-conditional chain, so a missing SessionInfo still counts as not open.

Take an open session and a task whose ETag is null. Under the present lines the logger gets "Task ETag is null, cannot cancel split.", the dispatcher gets nothing, and the result is ErrorCode.NullEtag. Under the new lines the logger gets the same text, the dispatcher gets one call with that task, ErrorCode.NullEtag and TaskAction.CancelSplitTask, and the result is still ErrorCode.NullEtag. I log before dispatching there, so the log entry exists even if the dispatcher misbehaves.

Now take a session whose state is anything but State.Open. At present the dispatcher gets ErrorCode.SessionNotOpen with TaskAction.Act, and Action returns ErrorCode.SessionNotOpen. Afterwards it gets the same code with TaskAction.CancelSplitTask, and the return value doesn't change. If that same task also lacks an ETag, the session check still comes first and returns, so there is one dispatch for SessionNotOpen and none for NullEtag. I don't add logging for a closed session, since the present code has none and the need here is about what is dispatched.

For an ApiException the outcome stays as it is: dispatch under CancelSplitTask, then log the exception, then return its code. I route the dispatch through ReportFailure only so that the action isn't named a second time, and I keep the order of dispatch and log. The comment there has to change in any case, because its remark about a closed session going out under Act stops being true.

A plain refusal by the service is a different matter. The header describes a false result as becoming null, so it carries no error code, and I have no code to dispatch for it. Inventing one would change what callers receive, and they may well treat null as its own case. I leave it alone and say so in the description of Action, so that nobody reads the new rule as covering it.

Callers are affected only through the dispatcher. TaskVerificationFactory builds this helper from a session and a notification dispatcher, and that construction needs nothing new. Action keeps its signature and its codes. Two things still have to be checked elsewhere: whether any caller already shows its own message on NullEtag, which would now be doubled, and whether the dispatcher treats SessionNotOpen specially when it comes with Act. I think both are unlikely, since the ApiException path already combines a dispatch with a returned code under CancelSplitTask.

The header comment needs the same care as the code. It mentions dispatching for a closed session and for an ApiException, and says only that a task with no ETag is refused. I reword it so that all three failures are described as dispatched under the same action, while making clear that the closed session is the one that isn't logged.

Tests should pin down the dispatcher calls, since the return values alone would pass today. With a substitute dispatcher, a closed session should produce exactly one call carrying SessionNotOpen and CancelSplitTask, and a null ETag on an open session exactly one carrying NullEtag and CancelSplitTask, with CancelSplit never called in either case. A closed session combined with a null ETag should still give only the SessionNotOpen call. An ApiException should give one call with its own code, and a false result should return null with no dispatch.

@@ -1,9 +1,10 @@
 /*
  * Cancels a pending split on a task through the session's task service, and answers the checks
  * used before that action is offered: the user's right, the folder and the task's state. Action
- * runs its steps in order: it confirms the session is open (dispatching an error if not), refuses
- * a task with no ETag, then calls CancelSplit with the task id and ETag. A true result becomes
- * Success and false becomes null. An ApiException is dispatched, logged and its code returned. The
+ * runs its steps in order: it confirms the session is open, refuses a task with no ETag, then
+ * calls CancelSplit with the task id and ETag. A true result becomes Success and false becomes
+ * null. A closed session, a missing ETag and an ApiException are each dispatched under
+ * TaskAction.CancelSplitTask and answered with their error code; the last two are also logged. The
  * services come from the session once, in the constructor.
  */
 using System;
@@ -41,20 +42,29 @@
             _loggerService = _session.GetService<ILoggerService>();
         }
 
+        /// <summary>
+        /// Cancels the pending split of the task. Every failure that is answered with an error code
+        /// has already been dispatched once, under TaskAction.CancelSplitTask, when this returns.
+        /// </summary>
+        /// <returns>
+        /// Success when the split was cancelled, null when the service plainly refused (nothing is
+        /// dispatched in that case), otherwise the code of the failure.
+        /// </returns>
         public ErrorCode? Action(Task task)
         {
-            if (!VerifySessionStatus(task))
+            // The session comes first, so a task that also lacks an ETag is reported only once.
+            if (!IsSessionOpen())
             {
-                return ErrorCode.SessionNotOpen;
+                return ReportFailure(task, ErrorCode.SessionNotOpen);
             }
 
             // VerifyTask also requires an ETag, but Action checks again because it can be called
-            // without VerifyTask. A missing ETag is logged and returned as NullEtag without
-            // reaching the service.
+            // without VerifyTask. A missing ETag is logged, dispatched and returned as NullEtag
+            // without reaching the service.
             if (task.ETag == null)
             {
                 _loggerService.Error("Task ETag is null, cannot cancel split.");
-                return ErrorCode.NullEtag;
+                return ReportFailure(task, ErrorCode.NullEtag);
             }
 
             try
@@ -65,9 +75,9 @@
             }
             catch (ApiException ex)
             {
-                // The dispatch here names TaskAction.CancelSplitTask, while a closed session is
-                // reported under TaskAction.Act in VerifySessionStatus.
-                _notificationDispatcher.DispatchTaskError(task, ex.ErrorCode, TaskAction.CancelSplitTask);
+                // Reported under the same action as the refusals above, with the code that the
+                // service gave.
+                ReportFailure(task, ex.ErrorCode);
                 _loggerService.Error(ex);
                 return ex.ErrorCode;
             }
@@ -97,17 +107,25 @@
             return task.Status.Id == PelriRo.DictationState.AwaitingSplit && task.ETag != null;
         }
 
-        private bool VerifySessionStatus(Task task)
+        /// <summary>
+        /// Only answers the question. Reporting a closed session is left to Action.
+        /// </summary>
+        private bool IsSessionOpen()
         {
             // The null-conditional chain makes a missing SessionInfo count as not open.
-            var isSessionOpen = _session?.SessionInfo?.State == State.Open;
+            return _session?.SessionInfo?.State == State.Open;
+        }
 
-            if (!isSessionOpen)
-            {
-                _notificationDispatcher.DispatchTaskError(task, ErrorCode.SessionNotOpen, TaskAction.Act);
-            }
+        /// <summary>
+        /// Dispatches a failed cancellation and hands the code back, so that a refusal can be
+        /// reported and returned in one step. This is the only place that names the reported
+        /// action, which keeps it the same whichever step has failed.
+        /// </summary>
+        private ErrorCode ReportFailure(Task task, ErrorCode errorCode)
+        {
+            _notificationDispatcher.DispatchTaskError(task, errorCode, TaskAction.CancelSplitTask);
 
-            return isSessionOpen;
+            return errorCode;
         }
     }
 }
